Unpacking an ability ascension draft command from a buffer that lacks a field leaves it with a default handle or a null draft id, not the invalid handle and empty string a fresh command starts with. Absent fields should unpack to those starting values, so incomplete commands are recognisable.

UnPackTo assigns all three fields whatever the buffer holds. When a handle is absent it writes default(EntityHandle), and when the string is absent it copies the null straight from DraftDataId. The comment there already admits that the handle fallback differs from the InvalidEntity of the field initializers, and the one in Pack says the same of null versus string.Empty. So the object has two notions of "not set", and unpacking replaces the deliberate one with the accidental one. Whether default(EntityHandle) also counts as invalid depends on EntityHandle and still has to be checked; naming InvalidEntity removes that dependence.

I want the fallbacks in UnPackTo to be the initializer values. The other option is to assign only when a field is present and let the initializers stand. That works for a new object, but UnPackTo takes any existing command, and one that already carries a draft id would keep it after reading a buffer without one. Unconditional assignment avoids that, so I keep it.

Take a command whose draftDataId is null. Pack uses a default StringOffset, the slot is omitted, and unpacking gives null today; afterwards it gives string.Empty. A table without the interactable handle unpacks to default(EntityHandle) now and to EntityHandle.InvalidEntity afterwards. A draft id such as "abc" comes back as "abc" either way, and handles that are present still go through their own UnPack.

What Pack writes is unaffected, so only the reading side differs. The visible consequence is that a null draft id no longer survives a round trip, and the comment in Pack has to say so. The entity interaction command builds this one directly with its constructor, so it does not depend on these fallbacks. A test should unpack a table with no fields into a command that already holds values, and expect two InvalidEntity handles and an empty id, plus a full round trip that preserves all three.

@@ -153,11 +153,12 @@
 			
 			public WorldCommandAbilityAscensionDraftStart UnPackTo(WorldCommandAbilityAscensionDraftStart _o)
 			{
-				// A missing handle field falls back to default(EntityHandle), not to the
-				// InvalidEntity used by the field initializers.
-				_o.draftingUnitHandle = DraftingUnitHandle.HasValue ? DraftingUnitHandle.Value.UnPack() : default(EntityHandle);
-				_o.interactableHandle = InteractableHandle.HasValue ? InteractableHandle.Value.UnPack() : default(EntityHandle);
-				_o.draftDataId = DraftDataId;
+				// A field missing from the buffer falls back to the value its field initializer
+				// uses. It is assigned rather than skipped, so an _o that already holds values
+				// does not keep a stale one.
+				_o.draftingUnitHandle = DraftingUnitHandle.HasValue ? DraftingUnitHandle.Value.UnPack() : EntityHandle.InvalidEntity;
+				_o.interactableHandle = InteractableHandle.HasValue ? InteractableHandle.Value.UnPack() : EntityHandle.InvalidEntity;
+				_o.draftDataId = DraftDataId ?? string.Empty;
 				return _o;
 				}
 
@@ -165,7 +166,8 @@
 			{
 				if (_o == null) return default(Offset<WorldCommandAbilityAscensionDraftStart.FbWorldCommandAbilityAscensionDraftStart>);
 				// For example, a null draftDataId gives a zero offset, so slot 8 is omitted.
-				// UnPackTo then sets draftDataId to null, not string.Empty.
+				// UnPackTo then sets draftDataId to string.Empty, so a null does not survive a
+				// round trip.
 				var _draftDataId = _o.draftDataId == null ? default(StringOffset) : builder.CreateString(_o.draftDataId);
 				return CreateFbWorldCommandAbilityAscensionDraftStart(
 				  builder, context,
